In the resource tree, a reference that points outside the file's block list, or to a block type the viewer does not know, currently leaves no trace, so a damaged or unusual file looks complete. Show such references in the diagram as visibly distinct leaf entries giving the index and the reason. Negative indexes should count as outside the list too. Known blocks should look as they do now.

RecursiveAddNode is meant to put one child under root for each index it is given, but there are two cases where it puts nothing. When index is at or past m_fileObject.Blocks.Count it simply returns, and when the block matches none of the tested types the method runs off its end. Its own summary says as much: out-of-range indexes are dropped silently and an untested type adds no node. The person looking at the diagram therefore cannot tell a node with no extensions from a node whose extensions could not be followed.

I want both cases to draw a leaf. In the range check I build a DiagramNode before the existing return, and after the last type test I add a final else that does the same for whatever is left. I considered a message box or an exception, but either would interrupt the view for a file that is otherwise readable, and neither would show where in the tree the bad reference sits. A node under the parent that holds the reference answers that directly. The two cases get different colours and texts, because a missing block suggests a broken file while an unhandled one only means the viewer has no drawing for it.

Take a file with 4 blocks. Index 7 satisfies the present check and returns, leaving the parent unchanged; with the new lines the parent gains a node labelled "#7: (missing)" whose second text is "No block #7, file has 4 blocks". Index 4 is the boundary and gets the same treatment, since valid indexes end at 3. If index 2 holds a block of an untested type, nothing is drawn today; afterwards the parent gains "#2: (not handled)", with the block's runtime type name in the second text.

Negative values need a decision. The callers cast DLEIndex to int, so a very large stored value could probably arrive as a negative number. That passes the present comparison and then most likely fails on the list lookup. Adding index < 0 to the condition sends it to the missing placeholder instead, which fits the same purpose. An entry in the list might also be null; it would match no type test and reach the final else, so I check for null before asking for the type name and describe it as empty. Neither placeholder recurses, so each one ends its branch just as the silent paths do.

The summary and the comment above the range check both become false, so they have to be reworded with the behaviour. A test should pin down index equal to the count, a negative index, an untested block type and a null entry, each giving exactly one extra child with no children of its own. It should also confirm that a handled type still yields its usual node and no placeholder, because the new else is reached only when every earlier type test fails.

@@ -289,14 +289,19 @@
 
 		/// <summary>
 		/// Adds one child under root for the block at index, then recurses for each DLEIndex that
-		/// block lists. Indexes at or past the block count are dropped silently, and a block of any
-		/// type not tested below adds no node and ends that branch.
+		/// block lists. An index outside the block list, or a block of any type not tested below,
+		/// is drawn as a placeholder leaf that ends that branch.
 		/// </summary>
 		private void RecursiveAddNode(DiagramNode root, int index)
 		{	
-			// if ID is out of range, abort (should never happen)
-			if (index >= m_fileObject.Blocks.Count)
-			{
+			// if ID is out of range, show a placeholder and stop (should never happen)
+			if (index < 0 || index >= m_fileObject.Blocks.Count)
+			{
+				DiagramNode n = new DiagramNode( "#" + index.ToString() + ": (missing)", "No block #" + index.ToString() + ", file has " + m_fileObject.Blocks.Count.ToString() + " blocks" );
+				n.BackColor = Color.MistyRose;
+				n.LinkColor = Color.LightCoral;
+				n.LinkDirection = DiagramLinkDirection.DlToRoot;
+				root.AddChild( n );
 				return;
 			}
 
@@ -517,6 +522,20 @@
 
 			}
 
+			// no drawing for this block type
+			else
+			{
+				// A list entry may be empty, so the type name is only asked for when there is a
+				// block to ask.
+				string typeName = (block == null) ? "(empty)" : block.GetType().Name;
+				DiagramNode n = new DiagramNode( "#" + index.ToString() + ": (not handled)", "Unhandled block: " + typeName );
+				n.BackColor = Color.WhiteSmoke;
+				n.LinkColor = Color.Silver;
+				n.LinkDirection = DiagramLinkDirection.DlToRoot;
+				n.Tag = block;
+				root.AddChild( n );
+			}
+
 		}
 
 		private void dmChain_NodeClick(object sender, DraleRen.Forms.NodeClickEventArgs e)
